The analytics for reward, free-spin and bonus-game shares cannot be trusted when a share fails. Whether a share failed is guessed from how the result text begins, so a Facebook error worded any other way is logged as Shared, with the error message stored as the post id. Successful shares are overcounted and real failures disappear. We want every share that Facebook reports as failed to be logged as Error with its message. Cancelled and successful shares must be logged as they are now, and anyone calling ShareFeed must keep receiving the same result text.

The three share methods end the same way. The callback given to ShareFeed receives one string, passes it to FillShareJsonDiction, and uses the returned name as st2 in the outcome event. Everything analytics learns about a finished share therefore depends on how that method reads a piece of text.

The information is sound when it first arrives. The FB.FeedShare callback holds a result with separate PostId, Cancelled and Error members, and the code already branches on them in that order. It then collapses all three into resultStr, which holds the post id, the literal "cancelled", the error text, or an empty string. After that, nothing says which branch produced the text.

FillShareJsonDiction tries to recover the branch afterwards. An exact "cancelled" becomes Cancelled, text starting with "Error" in any casing becomes Error, and everything else becomes Shared. The last rule is the weak one. The error text comes from the SDK, and nothing in this code guarantees that it starts with that word. The final else treats any unfamiliar message as proof that a post went out.

Take a failed share where PostId is null, Cancelled is false and Error is "Network timed out". Today resultStr is "Network timed out". It is not "cancelled" and does not start with "Error", so the method returns "Shared" and sets jsonDict["PostId"] to "Network timed out". The outcome event then claims a success and carries a sentence where an id belongs. With the outcome decided in the SDK callback, the same result takes the Error branch, the method returns "Error", and jsonDict["Error"] holds the message with no PostId written.

An error that happens to read "Error: timeout" shows why this is easy to miss. It gives Error today and still gives Error afterwards, with the same text under the same key. A post id of "12345_678" gives Shared with that PostId both before and after. Only failures worded differently move, and those are the ones counted wrongly now.

The smallest alternative is to have the callback put "Error" in front of every SDK message. That would satisfy the prefix test, but it changes the text handed to everyone who passes a callback to the public ShareFeed, and it alters the message recorded in analytics. Adding more prefixes to the check is no better, because it means keeping a list of wordings that the SDK controls. Both keep the guess in place, and I want the guess gone.

So I carry the outcome next to the text. A private ShareOutcome enum has Shared, Cancelled and Error, and a private PostToFeed does what the body of ShareFeed does today but reports both values. ShareFeed keeps its signature, including the optional cb, and becomes a thin wrapper that passes on only the text. I leave its callback type alone because it is public and other code probably relies on it, and the declaration in IFacebookManager presumably has the same shape.

This means the share methods can no longer go through Singleton<IFacebookManager, FacebookManager>.Instance for the post, since a private method with a private enum cannot sit on the interface. They call PostToFeed directly. That should be the same object in practice, as the singleton presumably hands back this very component, though I should confirm that nobody swaps in another IFacebookManager to intercept ShareFeed. The class comment describes the old route, so it needs correcting along with the header comment.

The order of the checks matters, and I keep it. A non-null PostId wins, then Cancelled, then the error. If a result somehow carried both an id and an error, it would be reported as shared with the id, just as now. Reordering might be defensible, but it would be a separate decision about what the SDK means, and the miscounting does not depend on it.

Two corner cases sit on the error branch. When no id, cancel or error is set, the text is an empty string and the event is Shared with an empty PostId. I keep that, because the SDK has reported neither a failure nor a cancel, and calling it an error would swap one guess for another. When Error is an empty string rather than null, today's code also ends at Shared with an empty PostId. Testing for a null or empty error preserves that result and avoids logging an Error event that has no message. In both cases ShareFeed still delivers the empty string.

The condition for running a callback must not shift either. Without a Facebook session nothing is posted and the callback never runs, and that check moves into PostToFeed intact. ShareFreeSpin and ShareBonusGame depend on it: they pause sound and game time only when logged in, and the resume belongs to the callback. The comment in ShareFreeSpin that explains this pairing should name PostToFeed, since that is now the method whose behaviour it relies on.

FillShareJsonDiction becomes a switch over the outcome. I return the literals "Shared", "Cancelled" and "Error" explicitly instead of using the enum member names, so a later rename inside the class cannot silently change a value that reports probably filter on. The keys stay PostId and Error, and a cancel still writes nothing to the dictionary. ShareBonusGame also traces the result text, and that text is unchanged, but the comment above it says the string has not been classified yet, which stops being true.

What callers notice is confined to analytics: for failures with other wordings, st2 changes from Shared to Error and the message moves from PostId to Error. Dashboards may show fewer shares and more errors from that point, which is the correction we want, but whoever reads them should know. Elsewhere in the program, startup code calls UpdateGroup and the settings dialog reads CurrentUser, and neither touches the sharing path.

A test should pin the mapping from SDK result to event. With an error of "Network timed out" it should expect st2 of Error, the message under Error and no PostId key; with "Error: timeout" it should expect the same shape. A cancel should give Cancelled with the dictionary untouched, an id should give Shared with that id, and a result with nothing set should give Shared with an empty PostId. A second group should call ShareFeed with the same results and check that the callback text is the id, "cancelled", the bare error message and the empty string, and that omitting cb is still harmless.

@@ -3,8 +3,8 @@
  * listens for a remote config flag and calls FB.Init; once a session exists, it fetches the
  * player's profile, permissions and friends. Login and Logout drive the SDK and raise the public
  * events, while a private isLoggingIn flag lets OnApplicationPause and CheckWeirdState recover a
- * login that never completes. Share methods log a Clicked event, post through ShareFeed, then map
- * the result to Shared, Cancelled or Error for a second event, and Graph responses flow through
+ * login that never completes. Share methods log a Clicked event, post through PostToFeed, then log
+ * the SDK outcome as Shared, Cancelled or Error in a second event, and Graph responses flow through
  * HandleIGraphResult.
  */
 using DorveRo.CacheDataManager;
@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Other code reaches this class through Singleton&lt;IFacebookManager,
-    /// FacebookManager&gt;.Instance, and the share methods also call ShareFeed through that
-    /// instance rather than through this.
+    /// FacebookManager&gt;.Instance. The share methods post through the private PostToFeed
+    /// instead of ShareFeed, because they need the outcome as well as the result text.
     /// </summary>
     public class FacebookManager : Singleton<IFacebookManager, FacebookManager>, IFacebookManager
     {
@@ -182,6 +182,34 @@
         /// </summary>
         public void ShareFeed(string linkName, string linkCaption, string shareLink, string description, string image_url, Action<string> cb = null)
         {
+            // Callers of the public method get only the result text; the outcome stays inside this
+            // class.
+            PostToFeed(linkName, linkCaption, shareLink, description, image_url, (outcome, result) =>
+            {
+                if (cb != null)
+                    cb(result);
+            });
+        }
+
+        /// <summary>
+        /// How a feed share ended, taken from the fields of the SDK result and not from its text.
+        /// </summary>
+        private enum ShareOutcome
+        {
+            /// <summary>
+            /// Posted, or finished without the SDK reporting a cancel or an error.
+            /// </summary>
+            Shared,
+            Cancelled,
+            Error
+        }
+
+        /// <summary>
+        /// Opens the feed dialog and hands cb the outcome together with the result text: the post
+        /// id, "cancelled", the SDK error text, or an empty string when none is set.
+        /// </summary>
+        private void PostToFeed(string linkName, string linkCaption, string shareLink, string description, string image_url, Action<ShareOutcome, string> cb)
+        {
             // When not logged in, nothing is posted and cb is never invoked, so completion logic
             // passed by callers runs only for logged-in users.
             if (FB.IsLoggedIn)
@@ -192,9 +220,9 @@
                 FB.FeedShare(facebookUserInfo != null ? facebookUserInfo.UserId.ToString() : String.Empty, new Uri(shareLink), linkName, linkCaption, description,
                     new Uri(image_url), String.Empty, result =>
                     {
-                        // The result is reduced to one string: the post id, the literal
-                        // "cancelled", the SDK error text, or an empty string when none is set.
-                        // FillShareJsonDiction relies on these exact forms.
+                        // The outcome is decided here, while the SDK fields are still separate.
+                        // The text alone cannot tell an error message from a post id.
+                        var outcome = ShareOutcome.Shared;
                         var resultStr = String.Empty;
                         if (result.PostId != null)
                         {
@@ -202,17 +230,16 @@
                         }
                         else if (result.Cancelled)
                         {
-
+                            outcome = ShareOutcome.Cancelled;
                             resultStr = "cancelled";
                         }
-                        else if (result.Error != null)
+                        else if (!String.IsNullOrEmpty(result.Error))
                         {
+                            outcome = ShareOutcome.Error;
                             resultStr = result.Error;
                         }
 
-                        if (cb != null)
-                            cb(resultStr);
-
+                        cb(outcome, resultStr);
                     });
             }
         }
@@ -269,10 +296,10 @@
 
             // The link is the configured deeplink redirect with a query tag marking reward shares;
             // callback runs only after the outcome event has been logged.
-            Singleton<IFacebookManager, FacebookManager>.Instance.ShareFeed(title, caption,
-                    ConfigManager.Config.DeeplinkRedirectURL + "/?f=facebookfeed_reward", description, image_url, result =>
-                    {
-                        string actionName = FillShareJsonDiction(jsonDict, result);
+            PostToFeed(title, caption,
+                    ConfigManager.Config.DeeplinkRedirectURL + "/?f=facebookfeed_reward", description, image_url, (outcome, result) =>
+                    {
+                        string actionName = FillShareJsonDiction(jsonDict, outcome, result);
 
                         //trigger export revenue event
                         UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(fromWallet ? TrackingCommon.FB_SHARE_WALLETINBOX : TrackingCommon.FB_SHARE_INBOX),
@@ -322,16 +349,16 @@
             // in the share callback, after the caller's callback has run.
             if (FB.IsLoggedIn)
             {
-                // ShareFeed invokes its callback only when logged in, which is also the only case
+                // PostToFeed invokes its callback only when logged in, which is also the only case
                 // where this pause happens, so pause and resume pair up whenever the SDK returns a
                 // result.
                 SoundManager.GetInstance().PauseAllSoundEffects();
                 TimeManager.GetInstance().PauseGameTime(true);
             }
-            Singleton<IFacebookManager, FacebookManager>.Instance.ShareFeed(caption,
-                    linkName, link, description, image, result =>
-                    {
-                        string actionName = FillShareJsonDiction(jsonDict, result);
+            PostToFeed(caption,
+                    linkName, link, description, image, (outcome, result) =>
+                    {
+                        string actionName = FillShareJsonDiction(jsonDict, outcome, result);
 
                         //trigger export revenue event
                         UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.MW_SHARE_FREESPIN),
@@ -383,17 +410,17 @@
                 TimeManager.GetInstance().PauseGameTime(true);
             }
 
-            Singleton<IFacebookManager, FacebookManager>.Instance.ShareFeed(caption,
-                    linkName, link, description, image, result =>
-                    {
-                        string actionName = FillShareJsonDiction(jsonDict, result);
+            PostToFeed(caption,
+                    linkName, link, description, image, (outcome, result) =>
+                    {
+                        string actionName = FillShareJsonDiction(jsonDict, outcome, result);
 
                         //trigger export revenue event
                         UniversalAnalyticsManager.Instance.LogEventWithParameters(ConfigManager.Analytics.GetCommonTrackingEvent(TrackingCommon.MW_SHARE_BONUS),
                             new Dictionary<string, string> { { "st2", actionName } }, jsonDict
                         );
 
-                        // Logs the raw string from ShareFeed, before it was classified.
+                        // Logs the result text from PostToFeed, without the outcome.
                         Trace.TraceWarning("Share result:" + result);
                         if (callback != null) callback();
                         TimeManager.GetInstance().PauseGameTime(false);
@@ -403,34 +430,26 @@
         }
 
         /// <summary>
-        /// Classifies a ShareFeed result and records it in jsonDict. Example: "cancelled" gives
-        /// Cancelled and leaves jsonDict unchanged, "Error: timeout" gives Error and sets
-        /// jsonDict["Error"], and "12345_678" gives Shared and sets PostId. An empty result also
-        /// falls through to Shared, with an empty PostId.
-        /// </summary>
-        private string FillShareJsonDiction(Dictionary<string, string> jsonDict, string result)
-        {
-            //record json
-            string actionName = string.Empty;
-            // Exact, case-sensitive match to the literal that ShareFeed produces for a cancelled
-            // dialog.
-            if (result == "cancelled")
-            {
-                actionName = "Cancelled";
-            }
-            else if (result.StartsWith("Error", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The prefix test before this branch ignores case using the current culture.
-                actionName = "Error";
-                jsonDict["Error"] = result;
-            }
-            else
-            {
-                actionName = "Shared";
-                jsonDict["PostId"] = result;
-            }
-
-            return actionName;
+        /// Names the outcome event and records the result text in jsonDict. Example: Cancelled
+        /// leaves jsonDict unchanged, Error with "Network timed out" sets jsonDict["Error"], and
+        /// Shared with "12345_678" sets PostId. A share without a post id is still Shared, with an
+        /// empty PostId.
+        /// </summary>
+        private string FillShareJsonDiction(Dictionary<string, string> jsonDict, ShareOutcome outcome, string result)
+        {
+            // The returned names are analytics values, so they are spelled out here and do not
+            // follow the enum member names.
+            switch (outcome)
+            {
+                case ShareOutcome.Cancelled:
+                    return "Cancelled";
+                case ShareOutcome.Error:
+                    jsonDict["Error"] = result;
+                    return "Error";
+                default:
+                    jsonDict["PostId"] = result;
+                    return "Shared";
+            }
         }
 
         /// <summary>
